When an AR marker shows up at an odd size or not at all, the anchor projection offers nothing to go on. The scale is silently forced into its fixed range, so a marker sitting at 0.05 or 10 looks like any other result, a scale that is not a number is handed on without a word, and so is an unusable screen position. In debug builds, such cases should leave a line in the debug output naming the anchor id and the values behind them. Ordinary projections should stay quiet, and the returned values must not change.

The scale is computed in a single expression in GetScale: the reference distance divided by the anchor-to-camera distance, raised to at least minimumScale and cut to at most maximumScale. The ratio before the clamp is never held anywhere, so once the method returns, nobody can tell a marker that really computes to 10 from one whose ratio is 25 or infinite. The distance that goes into the division is equally lost. For somebody looking at a marker of the wrong size, those are exactly the numbers that matter.

Not a number is the worse case. The existing comment explains that a distance of 0 gives infinity and that the clamp turns it into 10, which holds for a positive reference. If the reference distance is 0 too, the division gives NaN, and both Math.Max and Math.Min return NaN when either argument is NaN. So the clamp does not catch it, and the NaN goes straight into the ArAnchor. I want the comment to say so, because as it stands it suggests the clamp always tidies up.

The screen position has a similar gap. Whatever WorldToScreenPoint returns is passed on as X and Y with no look at it. I do not know under which conditions the library would return a NaN or infinite coordinate, but if it ever does, or if the anchor pose itself carries one, the marker probably just vanishes. The useful record there is the world position next to the screen position, since that shows which side of the projection the bad value comes from.

Take a reference of 1 and a distance of 25. The ratio is 0.04 and the result today is 0.05, with no trace of the 0.04. With the new lines the result is still 0.05, and a debug build writes "Anchor 7: scale 0.04 used as 0.05 (reference distance 1, camera distance 25)" for an anchor with id 7. With a reference of 1 and a distance of 2 the result is 0.5 before and after, and nothing is written. With both at 0 the result is NaN before and after, but now there is a line showing NaN and the two zeros.

I report only the unusual cases rather than every projection. The conversion probably runs again for each anchor as the camera moves, so an unconditional line would bury the interesting ones. To fall below the lower bound the camera has to be more than twenty times the reference distance away, and to pass the upper one it has to be closer than a tenth of it, so normal use should stay silent. A marker that rests outside the range does write a line on every conversion. Remembering the last state per id would avoid that, but it would bring static mutable state into a class of plain functions, which is too much for a debugging aid.

For output I use Debug.WriteLine with a category, and mark the reporting methods Conditional on DEBUG. Their calls then disappear entirely from builds without that symbol, so the projection path there does no message work at all. The price is that a release build tells us nothing, which I accept for a diagnostic aimed at development. Numbers are formatted with the invariant culture, so a device set to a comma locale does not produce ambiguous values.

The range check in the report is written as "inside the range, then return". NaN fails both comparisons and therefore falls through to the message without a test of its own. Values exactly on a bound count as inside: a reference of 5 and a distance of 0.5 give exactly 10, the clamp changes nothing, and nothing is reported. That matches the meaning of the line, which is that the ratio was altered or is unusable.

I deliberately leave the NaN result alone. Replacing it with some default size would be a behaviour decision, and we should first learn whether it happens. ToArAnchor keeps its signature and its return values; only the private GetScale takes the id as well, because a message without it could not be tied to a marker.

A test should pin that the returned scales for ratios 0.04, 0.5 and 25 stay 0.05, 0.5 and 10. In a debug build with a trace listener attached, it should also pin that the first and last write one line each with the right id while the middle one writes none, and that two zero distances write a line containing NaN.

@@ -2,9 +2,11 @@
  * Projects an ARCore anchor's world position to screen coordinates through the Sceneform camera
  * and wraps it, with an id and a scale, into the app's ArAnchor. The scale is the reference camera
  * distance divided by the current anchor-to-camera distance, clamped to a fixed range, so a marker
- * shrinks as the camera moves away.
+ * shrinks as the camera moves away. Debug builds write a line to the debug output when the clamp
+ * changes a scale, or when a scale or screen position is not a usable number.
  */
 using System;
+using System.Diagnostics;
 using Google.AR.Core;
 using Google.AR.Sceneform;
 using Google.AR.Sceneform.Math;
@@ -20,6 +22,11 @@
         /// </summary>
         private const float minimumScale = 0.05f;
         private const float maximumScale = 10f;
+
+        /// <summary>
+        /// Category that prefixes the lines this class writes to the debug output.
+        /// </summary>
+        private const string diagnosticsCategory = "ArAnchor";
 
         /// <summary>
         /// Converts a tuple of ARCore Anchor and reference camera distance to the internal format
@@ -41,6 +48,7 @@
             // position.
             var worldSpace = new Vector3(anchor.Pose.Tx(), anchor.Pose.Ty(), anchor.Pose.Tz());
             var screenSpace = sceneformCamera.WorldToScreenPoint(worldSpace);
+            ReportScreenPosition(id, worldSpace, screenSpace);
 
             // The tuple's second item is the reference distance at which the scale would be
             // exactly 1.
@@ -48,15 +56,19 @@
                 screenSpace.X,
                 screenSpace.Y,
                 id,
-                GetScale(anchor.Pose, arCameraPose, anchorTuple.Item2));
+                GetScale(anchor.Pose, arCameraPose, anchorTuple.Item2, id));
         }
 
-        private static float GetScale(Pose anchorPose, Pose cameraPose, float referenceCameraDistance)
+        private static float GetScale(Pose anchorPose, Pose cameraPose, float referenceCameraDistance, long id)
         {
             var distanceAnchorCamera = GetDistanceBetweenPoses(anchorPose, cameraPose);
             // Example: reference 1.0 and distance 2.0 give 0.5; a distance of 0 gives float
-            // infinity, which the clamp turns into 10.
-            return Math.Min(Math.Max(referenceCameraDistance / distanceAnchorCamera, minimumScale), maximumScale);
+            // infinity, which the clamp turns into 10. If the reference is 0 as well, the ratio is
+            // NaN, which passes through the clamp.
+            var rawScale = referenceCameraDistance / distanceAnchorCamera;
+            var scale = Math.Min(Math.Max(rawScale, minimumScale), maximumScale);
+            ReportScale(id, referenceCameraDistance, distanceAnchorCamera, rawScale, scale);
+            return scale;
         }
 
         private static float GetDistanceBetweenPoses(Pose pose1, Pose pose2)
@@ -71,5 +83,44 @@
             // Euclidean distance between the two translations, e.g. (0,0,0) to (1,2,2) gives 3.
             return (float) Math.Sqrt((x2 - x1) * (x2 - x1) + (y2 - y1) * (y2 - y1) + (z2 - z1) * (z2 - z1));
         }
+
+        [Conditional("DEBUG")]
+        private static void ReportScale(
+            long id,
+            float referenceCameraDistance,
+            float distanceAnchorCamera,
+            float rawScale,
+            float scale)
+        {
+            // NaN fails both comparisons and is therefore reported too.
+            if (rawScale >= minimumScale && rawScale <= maximumScale)
+            {
+                return;
+            }
+
+            Debug.WriteLine(
+                FormattableString.Invariant(
+                    $"Anchor {id}: scale {rawScale} used as {scale} (reference distance {referenceCameraDistance}, camera distance {distanceAnchorCamera})"),
+                diagnosticsCategory);
+        }
+
+        [Conditional("DEBUG")]
+        private static void ReportScreenPosition(long id, Vector3 worldSpace, Vector3 screenSpace)
+        {
+            if (IsFinite(screenSpace.X) && IsFinite(screenSpace.Y))
+            {
+                return;
+            }
+
+            Debug.WriteLine(
+                FormattableString.Invariant(
+                    $"Anchor {id}: unusable screen position ({screenSpace.X}, {screenSpace.Y}) for world position ({worldSpace.X}, {worldSpace.Y}, {worldSpace.Z})"),
+                diagnosticsCategory);
+        }
+
+        private static bool IsFinite(float value)
+        {
+            return !float.IsNaN(value) && !float.IsInfinity(value);
+        }
     }
 }
